The "Score Plus" effect follows the game's time scale, so it freezes while the game is paused and crawls in slow motion. Let a scene opt in to having the effect play at its normal pace regardless of time scale. Scenes that do not opt in must behave as now.

The loop in PlayScorePlusAnimation advances _progress by Time.deltaTime until it reaches 1, then turns that into normalizedTime and samples the clip. Time.deltaTime is scaled, so the effect's pace is tied to Time.timeScale. With the scale at 0, every pass adds 0, _progress never gets to 1, and the panel holds its first pose until time runs again. At 0.5 the effect needs two real seconds instead of one. Points awarded just before a pause or during slow motion are exactly where that feedback looks broken.

Because the clip is already sampled by hand, the only thing that has to vary is the time fed into _progress. Raising the animation state's speed to compensate would not help: the loop overwrites normalizedTime each frame, and no speed makes up for a scale of 0. Switching everyone to unscaled time would be simpler, but some scenes probably want the effect to freeze with the game. A public boolean next to scorePanel, scoreEffectIgnoresTimeScale, can be set in the inspector or from code. It defaults to false, which keeps the Time.deltaTime path. GameManager starts the effect through ScoreEffect() with no arguments, and a field leaves that call as it is.

Unscaled time has one trap. Time.deltaTime is limited by Time.maximumDeltaTime, but Time.unscaledDeltaTime is not, so a two-second hitch would push _progress past 1 in a single step and the effect would jump to its end. I cap the unscaled step at the same maximum; if that is 0.1, the hitch adds 0.1 and the rest of the clip still plays. With the option on, a scale of 0 and frames of 0.02 real seconds, each pass adds 0.02 rather than 0, so the effect finishes after about 50 frames.

The comment saying the loop lasts one second of scaled time stops being true in general, so it needs rewording. A play-mode test should set Time.timeScale to 0 and check that the clip advances with the option on and stays put with it off, then check that at a scale of 1 both settings take about one second.

@@ -9,6 +9,12 @@
 
 public class ScoreManager :Singleton<ScoreManager>{
     public GameObject scorePanel;
+
+    /// <summary>
+    /// When true, the "Score Plus" clip plays at its normal pace even if Time.timeScale is lowered
+    /// or zero. When false, it slows down and freezes together with the game.
+    /// </summary>
+    public bool scoreEffectIgnoresTimeScale = false;
 
     private Animation _animation;
     private AnimationState _animationState;
@@ -93,8 +99,16 @@
         _animationState = _animation["Score Plus"];
         _progress = 0;
         while (_progress < 1) {
-            _progress += Time.deltaTime;
-            // The loop lasts one second of scaled time; normalizedTime is the elapsed time divided
+            if (scoreEffectIgnoresTimeScale) {
+                // unscaledDeltaTime has no upper limit of its own, so it gets the one deltaTime
+                // has; otherwise a single long frame could skip the whole effect.
+                _progress += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            } else {
+                _progress += Time.deltaTime;
+            }
+
+            // The loop lasts one second, of real time if scoreEffectIgnoresTimeScale is set and of
+            // scaled time otherwise; normalizedTime is the elapsed time divided
             // by the clip length, applied with Sample each frame.
             _animationState.normalizedTime = _progress /_animationState.length;
             _animation.Sample();
